ApplyTo spells out the rule for when an optional channel is usable separately for each UV set and again for normals. State that rule once, so the copies cannot drift apart, and keep the resulting meshes exactly as they are today.

ApplyTo uploads a UV set only if its list is as long as vertices, and it uses the same test to choose between the stored normals and RecalculateNormals. The comparison is written out three times, and the comment explaining it sits above the first UV check only. The two UV blocks are also identical except for the channel number and the list. If the rule changes, or another UV set is added, every copy has to be found and kept in step by hand.

I want the rule in one named place, CoversVertices, with the explanation beside it. It has to be generic because normals holds Vector3 values while the UV sets hold Vector2. The two UV blocks then become calls to a small ApplyUVs that takes the channel index and the list. Normals should not go through a similar "apply if complete" method, because an incomplete list there triggers a recalculation and is not simply skipped. That branch stays in ApplyTo and only borrows the test. A loop over an array of UV lists would also remove the repetition, but it would allocate on each call and read worse for just two sets.

The outcome must be the same for every combination of lengths. With 4 vertices, 4 entries in uvs, 3 in uvs2 and no normals, the present code sets channel 0, skips channel 1 and recalculates normals; the new code does the same, since the comparisons are 4 against 4, 3 against 4 and 0 against 4. With an empty builder all counts are 0, so both UV sets and the normals count as complete, before and after.

Order matters too: the triangles still have to be set before normals are recalculated, so that call keeps its position between the UVs and the normals. Both helpers stay private, so callers of ApplyTo have nothing to adapt. A test worth having would pin the mixed case, with one full UV set and one short one, checking that only the full one reaches the mesh.

@@ -66,22 +66,28 @@
         triangles.Clear();
     }
 
+    /// <summary>Optional channels are applied only when they cover every vertex.</summary>
+    private bool CoversVertices<T>(List<T> values) {
+        return values.Count == vertices.Count;
+    }
+
+    private void ApplyUVs(Mesh mesh, int channel, List<Vector2> values) {
+        if (CoversVertices(values)) {
+            mesh.SetUVs(channel, values);
+        }
+    }
+
     public void ApplyTo(Mesh mesh) {
         mesh.Clear();
         // 16-bit indices reach only 65535, so bigger meshes switch to 32-bit.
         mesh.indexFormat = vertices.Count > 65000 ? IndexFormat.UInt32 : IndexFormat.UInt16;
         mesh.SetVertices(vertices);
         mesh.SetColors(colors);
-        // Optional channels are applied only when they cover every vertex.
-        if (uvs.Count == vertices.Count) {
-            mesh.SetUVs(0, uvs);
-        }
-        if (uvs2.Count == vertices.Count) {
-            mesh.SetUVs(1, uvs2);
-        }
+        ApplyUVs(mesh, 0, uvs);
+        ApplyUVs(mesh, 1, uvs2);
         mesh.SetTriangles(triangles, 0);
         // Normals are recomputed when missing, which needs the triangles already set.
-        if (normals.Count == vertices.Count) {
+        if (CoversVertices(normals)) {
             mesh.SetNormals(normals);
         } else {
             mesh.RecalculateNormals();
